Showing an ad is fragile today. ShowAd asks the SDK to show the placement at once, even if it has not loaded yet, so an early request fails silently and nothing is shown. The helper that waits for loading is never used. A second request while an ad is on screen overwrites the gameplay/game-over choice. A game-over reward could then be handled as a gameplay ad, or the other way round.

A request should wait a bounded, real-time interval for the placement and be reported as failed if it never loads. Only one ad may be pending or showing at a time. isAdvertisementReady should report false while an ad is busy.

ShowAd does three things today. It stores the caller's isGameplayAd flag in the field, builds a ShowOptions with HandleShowResult as the callback, and calls Advertisement.Show right away. It never checks Advertisement.IsReady first. The class already has a coroutine, ShowAdWhenReady, that polls IsReady once per frame before showing, but nothing starts it. It also does not set isGameplayAd, so it could not be used as it stands.

Two callers use ShowAd differently. The game-over menu checks isAdvertisementReady before it calls ShowAd(string.Empty, false). The screen setup code calls ShowAd(string.Empty, true) directly, apparently without any check. For that second path, an unloaded placement means Show is called on something that is not ready. The SDK then most likely answers with ShowResult.Failed, which HandleShowResult ignores, and the player simply gets no ad.

The second weakness is shared state. isGameplayAd is a single field written on every ShowAd call and read later in the callback. Suppose the gameplay ad has been requested (field true) and the game-over menu then requests its ad (field false) before the first result arrives. When the first ad finishes, HandleShowResult sees false. It calls gameOverMenu.retryCurrentGame, sets Time.timeScale to 0 and spawns a PauseHold, all for an ad that was never a game-over reward. Nothing stops requests from overlapping, and the callback cannot tell whose result it is handling.

I want ShowAd to hand the work to the waiting coroutine and to refuse a request while another one is in flight. A private adInProgress flag covers this. ShowAd sets it when it accepts a request. HandleShowResult clears it first thing, whatever the result, so Finished, Skipped and Failed all free the manager for the next request. While the flag is set, ShowAd logs that the request was ignored and returns. That keeps the isGameplayAd field stable from acceptance until the callback, which is what the callback relies on.

The coroutine needs an upper bound. As written, it loops forever if the placement never loads, for example with no network or when ads are unsupported. With a single-request guard, an endless wait would block every later ad for the rest of the session. I am adding a public readyTimeout field, defaulting to 5 seconds and editable in the inspector like placementId. When the wait reaches it, the coroutine reports ShowResult.Failed through HandleShowResult and stops. It also checks Advertisement.isSupported up front and fails at once, because waiting on an unsupported platform cannot succeed. Sending both cases through HandleShowResult keeps one place where adInProgress is cleared, and callers see the same outcome a failed show gives them today.

The wait must count unscaled time. This class itself sets Time.timeScale to 0 after a retry, and the game may pause in other places. A timeout built on Time.deltaTime would never advance while time is frozen. Time.unscaledDeltaTime advances regardless, and yield return null still resumes every frame at timeScale 0, so the polling keeps working.

I considered an alternative the code seems to invite: keep ShowAd synchronous and just return early when IsReady is false. That would drop the screen setup's request whenever the SDK is a little slow, which is the same silent failure as today. Waiting a short, bounded time is a better fit for a caller that does not check readiness. The game-over caller checks readiness anyway, so for it the wait ends on the first frame.

isAdvertisementReady changes too. It now returns false while adInProgress is set, so the game-over menu no longer offers an ad that ShowAd would refuse. Outside an active request it answers exactly as before. The zone parameter stays unread and the signature of ShowAd is unchanged, so both call sites still compile. The one thing callers will notice is that the ad may appear a few frames after the call instead of within it. I update the doc comment on ShowAd and the class header comment to describe the waiting and the single-request rule. I leave the Update method, the Skipped and Failed branches and the post-retry freeze alone.

Here is how two situations change. First, the screen setup calls ShowAd(string.Empty, true) while the placement finishes loading 1.2 seconds later. Today Show is called immediately, the result is Failed, and no ad is seen. With the change, the coroutine polls for about 1.2 seconds of real time and then shows the ad, and HandleShowResult receives the real result with isGameplayAd still true. Second, the game-over menu calls ShowAd(string.Empty, false) while that gameplay ad is still playing. Today the field flips to false, and the gameplay ad's Finished result triggers retryCurrentGame and a frozen PauseHold. With the change, the game-over menu's isAdvertisementReady already returns false, and even a direct call would log and return without touching isGameplayAd.

There are a few edge cases. A readyTimeout of 0 or less fails on the first frame if the placement is not already ready, which is a reasonable meaning for "do not wait". If the manager's GameObject is destroyed or disabled mid-wait, the coroutine stops and adInProgress stays set. The object is gone or inactive at that point, so that seems acceptable. StartCoroutine also needs an active object, which already holds because Awake and Start run on it.

A test should pin down four things. A request made while the placement is not ready shows the ad once it becomes ready inside the timeout. A request that never becomes ready produces exactly one Failed result after readyTimeout seconds of unscaled time, even with Time.timeScale at 0. A second ShowAd while the first is pending leaves isGameplayAd as the first caller set it. isAdvertisementReady is false between acceptance and the result callback and true again afterwards when the placement is loaded.

@@ -1,5 +1,7 @@
 /*
- * Initializes Unity Ads on Awake and shows the rewarded placement on request. When a non-gameplay
+ * Initializes Unity Ads on Awake and shows the rewarded placement on request. A request waits, in
+ * unscaled time and for at most readyTimeout seconds, for the placement to load, and only one ad
+ * can be pending or on screen at a time. When a non-gameplay
  * ad finishes, the lost round restarts through the game-over menu with time frozen under a
  * PauseHold instance. The isGameplayAd field carries the caller's choice from ShowAd to the result
  * callback.
@@ -14,6 +16,10 @@
     public GameOverMenu gameOverMenu;
     public PauseHold pauseHold;
     bool isGameplayAd;
+    // Seconds of real time a request waits for the placement before it is reported as failed.
+    public float readyTimeout = 5f;
+    // True from the moment a request is accepted until its result callback has run.
+    bool adInProgress;
 
     void Awake()
     {
@@ -46,9 +52,26 @@
     }
     IEnumerator ShowAdWhenReady()
     {
-        // Polls once per frame until the placement has loaded.
+        if (!Advertisement.isSupported)
+        {
+            HandleShowResult(ShowResult.Failed);
+            yield break;
+        }
+
+        // Polls once per frame until the placement has loaded or readyTimeout runs out. Unscaled
+        // time is used because Time.timeScale may be 0 while the game is paused.
+        float waited = 0f;
         while (!Advertisement.IsReady(placementId))
+        {
+            if (waited >= readyTimeout)
+            {
+                Debug.Log("Unity Ads placement " + placementId + " not ready after " + readyTimeout + " seconds");
+                HandleShowResult(ShowResult.Failed);
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
+        }
 
         var options = new ShowOptions();
         options.resultCallback = HandleShowResult;
@@ -57,21 +80,28 @@
 
     public bool isAdvertisementReady()
     {
-        return Advertisement.IsReady(placementId);
+        return !adInProgress && Advertisement.IsReady(placementId);
     }
 
     /// <summary>
-    /// zone is not read; placementId always decides what is shown.
+    /// zone is not read; placementId always decides what is shown. The ad is shown as soon as the
+    /// placement is ready, or reported as failed after readyTimeout seconds. A request made while
+    /// another ad is pending or showing is ignored.
     /// </summary>
     public void ShowAd(string zone = "",bool isGameplayAd = false)
     {
+        if (adInProgress)
+        {
+            Debug.Log("Unity Ads request ignored, another ad is already pending or showing");
+            return;
+        }
+        adInProgress = true;
         this.isGameplayAd = isGameplayAd;
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = HandleShowResult;
-        Advertisement.Show(placementId, options);
+        StartCoroutine(ShowAdWhenReady());
     }
     void HandleShowResult(ShowResult result)
     {
+        adInProgress = false;
         if (result == ShowResult.Finished)
         {
             if (!isGameplayAd)
